Resetting cached stores by owner and name matches text anywhere in the key, so a reset for dbo.Order can also throw away the store for dbo.OrderDetails. Let callers ask for only the object with exactly that owner and name, leaving existing two-argument calls unchanged.

Reset(string owner, string name) joins its arguments into one "owner.name" text and resets every store whose key contains it. The comment above it states this openly, so the breadth is intended, but a caller who knows only the owner and name of the object that changed, and has no CatalogDataObject to pass to Reset, has no narrower choice. Object names often share prefixes, and each extra match means a store that is still good gets reset and probably has to be filled again at the next comparison.

I want the narrow match to be a choice, not a new default, because some callers may count on the broad one. The two-argument form therefore stays and passes false to a three-argument overload, whose wholeName parameter selects the comparison. Tightening the text search itself, say by looking for a delimiter after the name, would depend on how BuildCollectionKey lays out the key, and names may themselves contain dots or whatever delimiter it uses. Comparing Owner and Name on the store's DataObject avoids that guesswork.

Take owner "dbo" and name "Order", with one store for dbo.Order on both sides and another for dbo.OrderDetails. Assuming keys hold owner.name text, which the present search relies on, both keys contain "dbo.Order" and both stores are reset today. With wholeName true, "OrderDetails" == "Order" is false for source and destination alike, so only the first store is reset. With wholeName false the condition is still kp.Key.Contains(nameOwnder), and both go as before.

Either side may match, since the broad search also ignores which side the text is on: a store comparing dbo.Order with archive.Order is found through either pair. Owner and name must agree on the same side, so "dbo" with "Order" must not match a source of dbo.Item paired with a destination of archive.Order. The comparison is case-sensitive, as Contains is. A test should pin down the prefix case in both modes, a match on the destination alone, and that mixed-side case. The summary at the top also needs to mention the exact choice.

@@ -3,7 +3,8 @@
  * source and destination owner and name, so repeated requests for the same object pair share one
  * store. The Reset overloads reset each affected store before removing it from the map: all
  * stores, one object's store, stores whose columns are affected by changed ignore options, or
- * stores whose key contains an owner.name text. CleanupZombies separately deletes sync-script
+ * stores whose key contains an owner.name text or, on request, whose source or destination has
+ * exactly that owner and name. CleanupZombies separately deletes sync-script
  * files in the temp folder whose directory name matches no other running instance of the same
  * executable.
  */
@@ -214,12 +215,27 @@
         /// </summary>
         public static void Reset(string owner, string name)
         {
+            Reset(owner, name, false);
+        }
+
+        /// <summary>
+        /// With wholeName set, a store matches only if its source or its destination has exactly
+        /// this owner and name; otherwise matching is by substring of the key.
+        /// </summary>
+        public static void Reset(string owner, string name, bool wholeName)
+        {
             var markedToDelete = new List<string>();
 
             string nameOwnder = string.Format("{0}.{1}", owner, name);
             foreach (KeyValuePair<string, DataStore> kp in m_catalogObjectDataStoreMap)
             {
-                if (kp.Key.Contains(nameOwnder))
+                CatalogDataObject obj = kp.Value.DataObject;
+                bool isMatch = wholeName
+                    ? (obj.Source.Owner == owner && obj.Source.Name == name) ||
+                      (obj.Destination.Owner == owner && obj.Destination.Name == name)
+                    : kp.Key.Contains(nameOwnder);
+
+                if (isMatch)
                 {
                     Logger.Info(string.Format("Reset cache :{0}", nameOwnder));
                     kp.Value.Reset();
